The check view lets users tick documents one at a time, but often they need to include or exclude many at once. Examples are all documents, none, the inverse of the current choice, the initial selection from loading, only documents not yet reconciled, or a date range. Doing this today means setting `Selected` in a loop. That triggers the list's checkbox hook once for every document, even when a value does not change. Each run of that hook probably recalculates the view. The list should offer these bulk selections, report how many documents changed, and notify derived lists only once per bulk change.

The new operations are `SetSelection`, `SelectAll`, `ClearSelection`, `InvertSelection`, `ResetSelection`, `SelectNotChecked` and `SelectByDate`, plus `BeginSelectionUpdate` and `EndSelectionUpdate` for batching your own changes.

Today every document row carries a `CheckedChanged` event. `setChecked` raises it on every assignment to `Selected`, whether or not the value moves. While loading, `loadDataReader` subscribes the list to each document's event through `DocCheckComparer_CheckedChanged`. That handler calls the virtual `OnDocumentCheckedChanged` straight away. `DocumentCheckCompareComponent` overrides that hook, probably to recompute the running balances shown beside each row, since `BalanceBefore` and `BalanceAfter` are set from outside the row. So one checkbox click gives exactly one call to the hook, which is what a single click should do.

The gap is everything bigger than a single click. The list has no way to change the selection of many documents together. A caller that wants "select all" writes a loop over the list and assigns `Selected` on each row. Take three loaded documents whose `Selected` values are false, false and true. That loop fires `CheckedChanged` three times and so calls `OnDocumentCheckedChanged` three times. The third call comes from a document whose value did not change at all. With a few hundred documents and a hook that walks the list to rebuild balances, the cost grows with the square of the list length. The intermediate states are also never meant to be seen.

I want two things. First, a batching mechanism on the list: while a batch is open, document notifications are remembered instead of forwarded. When the outermost batch closes, the hook runs once if anything was set. Second, a set of selection operations built on that batch, each returning the number of documents whose `Selected` actually changed. The returned count lets the view say, for example, "2 documents included" or do nothing when the count is zero.

For the batch I use a nesting counter, `_selectionUpdateDepth`, and a flag, `_selectionChangePending`. `BeginSelectionUpdate` increments the counter. `DocCheckComparer_CheckedChanged` now checks the counter. If it is above zero, the handler sets the flag and returns. Otherwise it calls `OnDocumentCheckedChanged` as before, so single clicks behave exactly as today.

`EndSelectionUpdate` decrements the counter. When the counter reaches zero with the flag set, it clears the flag and calls the hook once. Nesting matters because a derived list may open its own batch and call the list's operations inside it. Only the outermost end should notify. An unmatched `EndSelectionUpdate` throws `InvalidOperationException` with a Russian message, like the other exceptions in this class. Letting the counter go negative would silently break later batches, whose changes would then reach the hook one at a time.

I leave `setChecked` alone. It still raises `CheckedChanged` on every set, and its comment stays true. Changing that would alter what any other subscriber sees, and the task does not ask for it. Instead, the core operation `SetSelection(Predicate<DocumentCheckCompare>)` skips documents whose current value already equals the selector's result. So an unchanged document never raises the event during a bulk change. I extend the comment on `setChecked` to point this out.

I considered a second, silent setter on the row that bypasses the event. I reject it. Any other subscriber to `CheckedChanged` would then miss bulk changes entirely. Routing everything through `Selected` and deferring only inside the list keeps each document's own event contract intact.

`SetSelection` opens a batch and walks the list. For each document it asks the selector for the wanted value, assigns it only if it differs, and counts the change. The batch is closed in a `finally` block. If a selector throws halfway, the counter still returns to zero. Changes already made still reach the hook once, so the view is not left showing stale balances. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed. A null selector throws `ArgumentNullException`, because calling it would fail inside the loop anyway, with a less useful error.

The named operations are thin wrappers over `SetSelection`:
- `SelectAll` and `ClearSelection` return true and false.
- `InvertSelection` returns the negation of the current value, so every document changes.
- `ResetSelection` restores the selection `loadDataReader` gives on load. With a registration column, `Selected` equals `Registered`, and there `Registered` always has a value because it comes from `GetBoolean`. Without one, `Registered` is null and the document starts selected. So the selector is `Registered.Value` when it has a value, else true.
- `SelectNotChecked` selects documents whose `IsChecked` is not true, so null and false both count as not yet reconciled. That is the usual next step in a reconciliation.
- `SelectByDate` takes two nullable bounds and compares calendar days of `DocDate`, inclusive at both ends.

Rows without a date deserve a decision in `SelectByDate`. `loadDataReader` leaves `DocDate` null when the date cannot be read, and the component's date sort puts such rows first. I select an undated document only when both bounds are null. This way "no range" means everything, while any actual range excludes rows whose date is unknown. A null bound is open on that side. If `dateFrom` is later than `dateTo`, no dated document passes, and the count reflects how many were deselected. Comparing `.Date` on both sides means a bound given with a time of day still covers the whole day.

Here are the values under the new code. Take the same three documents, false, false and true, all loaded through `loadDataReader` and therefore subscribed. `SelectAll` assigns only the first two, sets the pending flag, and returns 2. The outermost end then calls `OnDocumentCheckedChanged` exactly once. A second `SelectAll` finds nothing to change, returns 0, and never sets the flag, so the hook is not called. Now take documents dated 1, 5 and 9 March plus one without a date. `SelectByDate(2 March, 9 March)` selects the 5th and the 9th and deselects the 1st and the undated row. The return value is how many of those four differ from their previous state.

One limit stays as it is. Documents placed in the list by other means than `loadDataReader` are not subscribed to the list's handler. `SetSelection` still sets their `Selected`, but their changes never reach the hook, exactly as today. I say so implicitly by describing the single notification in terms of the batch rather than promising it for every document. `IsSelectionUpdating` is exposed so a derived list or the view can tell whether it is inside a batch, for example to skip its own work until the batch ends.

Callers keep working unchanged. `DocumentCheckCompareComponent` still derives from the list, still overrides the protected hook, and still calls `loadDataReader`. The query component's `setDocumentsChecked` still receives the list type. Nothing about loading, sums or naming moves. I also update the file header and the list's class summary so they mention bulk changes. The header's current wording says the hook is reached on each checkbox change, which is no longer the whole story.

Tests should pin down several behaviours:
- A single `Selected` assignment outside a batch still calls the hook once, and an assignment of the same value still calls it.
- `SelectAll` on the false, false, true list calls the hook once and returns 2, and repeating it returns 0 without a call.
- Nested `BeginSelectionUpdate` calls notify only at the outermost `EndSelectionUpdate`.
- An unmatched `EndSelectionUpdate` throws.
- A throwing selector still leaves the list out of batch mode with earlier changes notified.
- `ResetSelection` reproduces the load-time selection both with and without a registration column.
- `SelectByDate` covers open bounds, undated rows and a reversed range.

@@ -2,8 +2,10 @@
  * Turns data reader rows into per-document rows for the check view and defines that row type.
  * loadDataReader groups rows by document ID, makes each row one item of its document, and appends
  * the documents to the list. It also subscribes the list to each document's CheckedChanged, which
- * reaches OnDocumentCheckedChanged so a derived list can react to checkbox changes. A document's
- * sums are recomputed from its Items on every read.
+ * reaches OnDocumentCheckedChanged so a derived list can react to checkbox changes. Bulk selection
+ * changes made through the list, or between BeginSelectionUpdate and EndSelectionUpdate, reach
+ * that hook once at the end instead of once per document. A document's sums are recomputed from
+ * its Items on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace GingerCore
 {
     /// <summary>
-    /// List base that holds the row objects; derived classes set AppManager.
+    /// List base that holds the row objects and offers bulk selection of them; derived classes set
+    /// AppManager.
     /// </summary>
     public class DocumentCheckCompareList : List<DocumentCheckCompare>
     {
@@ -21,6 +24,49 @@
         {
             get;
             protected set;
+        }
+
+        // Nesting depth of open selection updates; while it is above zero, document checkbox
+        // changes are remembered instead of being forwarded one at a time.
+        private int _selectionUpdateDepth;
+        private bool _selectionChangePending;
+
+        /// <summary>
+        /// True between BeginSelectionUpdate and the matching EndSelectionUpdate.
+        /// </summary>
+        public bool IsSelectionUpdating
+        {
+            get
+            {
+                return _selectionUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a bulk selection change. Calls may nest; only the outermost EndSelectionUpdate
+        /// notifies.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk selection change. When the outermost update ends and a subscribed document's
+        /// Selected was set meanwhile, OnDocumentCheckedChanged is called once.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate вызван без парного BeginSelectionUpdate");
+            }
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+            {
+                _selectionChangePending = false;
+                OnDocumentCheckedChanged();
+            }
         }
                 
         /// <summary>
@@ -156,10 +202,16 @@
         }
 
         /// <summary>
-        /// Forwards any document's Selected change to the overridable hook.
+        /// Forwards any document's Selected change to the overridable hook, or, during a selection
+        /// update, remembers it so the hook runs once when the outermost update ends.
         /// </summary>
         private void DocCheckComparer_CheckedChanged(object sender, EventArgs e)
         {
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
             OnDocumentCheckedChanged();
         }
 
@@ -168,6 +220,103 @@
         /// </summary>
         protected virtual void OnDocumentCheckedChanged()
         {
+        }
+
+        /// <summary>
+        /// Sets Selected of every document to the value the selector returns, skipping documents
+        /// that already have that value. Returns how many documents changed; the changes reach
+        /// OnDocumentCheckedChanged once, when the outermost selection update ends.
+        /// </summary>
+        public int SetSelection(Predicate<DocumentCheckCompare> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            int changed = 0;
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (DocumentCheckCompare doc in this)
+                {
+                    bool value = selector(doc);
+                    if (doc.Selected != value)
+                    {
+                        doc.Selected = value;
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Includes every document in the check.
+        /// </summary>
+        public int SelectAll()
+        {
+            return SetSelection(doc => true);
+        }
+
+        /// <summary>
+        /// Excludes every document from the check.
+        /// </summary>
+        public int ClearSelection()
+        {
+            return SetSelection(doc => false);
+        }
+
+        /// <summary>
+        /// Flips the checkbox of every document.
+        /// </summary>
+        public int InvertSelection()
+        {
+            return SetSelection(doc => !doc.Selected);
+        }
+
+        /// <summary>
+        /// Restores the selection given on load: Registered when it has a value, otherwise selected.
+        /// </summary>
+        public int ResetSelection()
+        {
+            return SetSelection(doc => doc.Registered.HasValue ? doc.Registered.Value : true);
+        }
+
+        /// <summary>
+        /// Selects documents not yet reconciled (IsChecked null or false) and clears the rest.
+        /// </summary>
+        public int SelectNotChecked()
+        {
+            return SetSelection(doc => !(doc.IsChecked.HasValue && doc.IsChecked.Value));
+        }
+
+        /// <summary>
+        /// Selects documents whose date falls between the bounds by calendar day, both inclusive;
+        /// a null bound is open. Documents without a date are selected only when both bounds are null.
+        /// </summary>
+        public int SelectByDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return SetSelection(doc =>
+            {
+                if (!doc.DocDate.HasValue)
+                {
+                    return !dateFrom.HasValue && !dateTo.HasValue;
+                }
+                DateTime day = doc.DocDate.Value.Date;
+                if (dateFrom.HasValue && day < dateFrom.Value.Date)
+                {
+                    return false;
+                }
+                if (dateTo.HasValue && day > dateTo.Value.Date)
+                {
+                    return false;
+                }
+                return true;
+            });
         }
     }
 
@@ -186,7 +335,8 @@
             return _checked;
         }
         /// <summary>
-        /// Raises CheckedChanged on every set, even when the value does not change.
+        /// Raises CheckedChanged on every set, even when the value does not change. The list's bulk
+        /// selection methods skip documents whose value would not change.
         /// </summary>
         private void setChecked(bool value)
         {
